The documents viewer repeats the same small steps in several places. Docking a child to fill its parent and adding it is written out for the split, for both embedded grids and again for the grid in the popup window. Loading a document's lines into a line grid happens both in the embedded refresh and in the popup, but only the embedded path holds the rule that a missing document clears the grid. The control should state each of these once, so the embedded lines and the popup lines are always loaded the same way. What the user sees must not change.

Right now the constructor builds a SplitContainer and then handles three controls the same way. It sets Dock to DockStyle.Fill on the split and on both grids, then adds each one to a parent: the grids go into Panel1 and Panel2, and the split goes into the control itself. ViewDocument does the same thing a fourth time for the grid it creates for the popup Form. The Dock setting and the Controls.Add call are several lines apart there, with the form's title, size and start position in between. Nothing in that code says the two lines belong together.

Loading lines is split the same way. RefreshLines reads CurrentDocument and decides between ClearGrid for a null document and RefreshGrid(document.DocumentLines) otherwise. ViewDocument calls RefreshGrid(document.DocumentLines) directly on its own grid. It can do that because it has already thrown when CurrentDocument is null. So the rule for putting a document's lines into an FCInvoiceCreditLineGrid is written twice, and only one copy knows what to do with no document. If that rule ever changes, for example in what gets cleared or how lines are fed in, someone has to remember there is a second copy.

I plan two private static helpers. AddFilling(Control parent, Control child) docks the child to fill and adds it to the parent's controls. ShowLines(FCInvoiceCreditLineGrid grid, IDocument document) clears the grid when the document is null and refreshes it with the document's lines otherwise. RefreshLines becomes one call, ShowLines(_documentLinesGrid, _documentsGrid.CurrentDocument). ViewDocument calls AddFilling(form, grid) where it used to add the grid, and ShowLines(grid, document) where it used to call RefreshGrid. The comment about a null document clearing the grid moves into ShowLines and now talks about "the grid", because it no longer applies only to the embedded one.

I considered having ViewDocument reuse the embedded _documentLinesGrid, or share some setup routine with it. I decided against that. The embedded grid is initialised with the caller's showSelectionColumn, and the popup grid is always initialised with InitializeGrid(false). The comment in ViewDocument also promises that the embedded lines grid stays as it was. So the popup keeps building its own grid, and only the steps that really are the same get shared. I also don't want to move the fields' creation into a factory. The fields are readonly and created in their initialisers, and callers reach them through DocumentsGrid and DocumentLinesGrid. That stays exactly as it is.

Order matters a little. In the constructor, the split now gets its Dock value at the end, when it is added, instead of first. Orientation is still set before the split joins the control, and the grids are still added to their panels before the split is added to the control, as they are now. In ViewDocument, Dock and Controls.Add now happen together where the add used to happen. Both still come before InitializeGrid(false) and the line load, so the popup grid is set up in the same order. Form, SplitterPanel and the control itself are all Control instances, so AddFilling takes every parent it is given here. System.Windows.Forms is already imported, so no new import is needed.

Here are two examples. First, RefreshControl receives a list with no documents. CurrentDocument is probably null afterwards, and today RefreshLines calls _documentLinesGrid.ClearGrid(). With the change, ShowLines gets null and makes the same ClearGrid call. Second, the current document has some lines and the user calls ViewDocument. Today the popup grid receives RefreshGrid(document.DocumentLines). With the change, ShowLines gets a non-null document and makes that same call. The null branch cannot be reached there, because ViewDocument has already thrown with ErrorMessages.Grid_NoItemSelected("Document").

Callers see no difference. The form that hosts this control calls InitializeControl(false, true) and RefreshControl. It also uses DocumentsGrid and DocumentLinesGrid for check-box handling, Refresh and GetCheckedDocuments. None of these signatures or their behaviour changes. ShowErrorColunns keeps its misspelled name because other code may call it. The CurrentRowChanged handler still goes through RefreshLines, so row changes load the lines exactly as before.

A test should check that, after InitializeControl and a RefreshControl with an empty collection, DocumentLinesGrid has been cleared. After a refresh with a non-empty collection, it should hold the lines of the current document, and changing the current row should reload them. A layout check could confirm that both grids and the split are docked to fill, with the documents grid in Panel1 and the lines grid in Panel2. ViewDocument with no current document should still throw the same message.

@@ -27,15 +27,12 @@
         public DocumentsViewerControl()
         {
             SplitContainer split = new SplitContainer();
-            split.Dock = DockStyle.Fill;
             // Horizontal orientation stacks Panel1 above Panel2, so the documents sit over their
             // lines.
             split.Orientation = Orientation.Horizontal;
-            _documentsGrid.Dock = DockStyle.Fill;
-            _documentLinesGrid.Dock = DockStyle.Fill;
-            split.Panel1.Controls.Add(_documentsGrid);
-            split.Panel2.Controls.Add(_documentLinesGrid);
-            Controls.Add(split);
+            AddFilling(split.Panel1, _documentsGrid);
+            AddFilling(split.Panel2, _documentLinesGrid);
+            AddFilling(this, split);
         }
         #endregion
 
@@ -81,13 +78,12 @@
             using (Form form = new Form())
             {
                 FCInvoiceCreditLineGrid grid = new FCInvoiceCreditLineGrid();
-                grid.Dock = DockStyle.Fill;
                 form.Text = string.Format("{0} {1} - {2}", document.DocumentType, document.DocumentNumber, document.ShopDescription);
                 form.Size = new System.Drawing.Size(900, 500);
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.Controls.Add(grid);
+                AddFilling(form, grid);
                 grid.InitializeGrid(false);
-                grid.RefreshGrid(document.DocumentLines);
+                ShowLines(grid, document);
                 form.ShowDialog();
             }
         }
@@ -102,13 +98,28 @@
         #region Private Methods
         private void RefreshLines()
         {
-            IDocument document = _documentsGrid.CurrentDocument;
-            // A null current document, as with an empty list, clears the lines grid rather than
-            // leaving the previous document's lines showing.
+            ShowLines(_documentLinesGrid, _documentsGrid.CurrentDocument);
+        }
+
+        /// <summary>
+        /// Loads the lines of the given document into the given grid, or clears the grid when there
+        /// is no document.
+        /// </summary>
+        private static void ShowLines(FCInvoiceCreditLineGrid grid, IDocument document)
+        {
+            // A null document, as with an empty list, clears the grid rather than leaving the
+            // previous document's lines showing.
             if (document == null)
-                _documentLinesGrid.ClearGrid();
+                grid.ClearGrid();
             else
-                _documentLinesGrid.RefreshGrid(document.DocumentLines);
+                grid.RefreshGrid(document.DocumentLines);
+        }
+
+        /// <summary>Docks the child to fill the parent and adds it to the parent's controls.</summary>
+        private static void AddFilling(Control parent, Control child)
+        {
+            child.Dock = DockStyle.Fill;
+            parent.Controls.Add(child);
         }
         #endregion
     }
